The login page does not reliably bring people back to the page they came from. Every dash in the return address becomes an ampersand, so a page name such as my-page.aspx or a date in the query is broken. A dash should only count as a separator in the query, where a name and an equals sign follow it. Also, someone who signs in through the form is sent to the return address as it stands, even when it lies in the other member type's area, while already signed-in visitors are taken to their own. Both routes should agree, with default pages unchanged.

The return address goes through two steps on this page, and each has a fault. On first load the UrlReferrer parameter is stored in ViewState after a blanket Replace("-", "&"). Later the stored value is used for a redirect, either in CheckLogin for somebody who is already signed in or at the end of the login handler for somebody who has just signed in. The first step damages some addresses, and the second treats the two groups of visitors differently.

The dash replacement exists for a reason. An address with its own ampersands cannot travel unescaped as the value of one query parameter, so the convention is that ampersands arrive as dashes. The present comment gives the intended case: "/Member/a.aspx?x=1-y=2" is stored as "/Member/a.aspx?x=1&y=2". That case has to keep working exactly, because StudentRegister builds a login link with a UrlReferrer value, and other pages probably do the same.

The trouble is that the replacement does not ask where a dash stands. With "/Member/my-page.aspx?d=2020-01-02-y=2" the present line stores "/Member/my&page.aspx?d=2020&01&02&y=2". The page name no longer exists, and the date has fallen apart into "2020" and two stray parameters. What I want stored is "/Member/my-page.aspx?d=2020-01-02&y=2", which keeps the page name and the date and still splits off y.

The cleanest cure would be for senders to escape the address properly and for this page to stop translating anything. That would change the agreement with every page that links here, and old links with dashes would stop working. I would rather keep the agreement and read it more carefully. A dash that stands for an ampersand is followed by a parameter name and an equals sign, and it can only occur after the question mark. Those two facts are enough to separate most real dashes from stand-ins.

So RestoreReferrer leaves everything before the first question mark alone, and returns the whole address untouched when there is no query. In the query it replaces a dash only if the text after it runs up to an equals sign without meeting another dash or ampersand. The pattern uses a lookahead, so the name itself is not consumed and consecutive pairs such as "x=1-y=2-z=3" all split. A regular expression from the standard library says this in one line, where a hand-written scan would need a loop and an index, so the extra using directive is worth it.

Some ambiguity remains, and I accept it. A parameter with no value, as in "?x=1-all", now stays as "x=1-all", where today it becomes "x=1&all"; nothing in the text can tell that apart from a value containing a dash, and the value is the likelier reading. A parameter name that itself contains a dash, as in "?x=1-my-id=2", comes out as "x=1-my&id=2". Today it comes out as "x=1&my&id=2", so neither result carries the name my-id, and only proper escaping by the sender could settle it.

The second fault is in the login handler. CheckLogin rewrites "/SMember/" to "/Member/" for type T and "/Member/" to "/SMember/" for type S before it redirects. The handler, after SetUserIDCookies, redirects to the ViewState value unchanged, and its comment says so outright. A student who arrives with "/Member/a.aspx" and signs in is therefore sent to "/Member/a.aspx", while the same student already signed in would be sent to "/SMember/a.aspx". After the change both routes give "/SMember/a.aspx", and a teacher who arrives with an "/SMember/" address is taken to "/Member/" in the same way.

I could copy the two Replace calls into the handler, but then the rule would stand in four places, and this fault is just what comes of keeping it apart. Instead GetReturnUrl takes the member type and a default address, returns the default when nothing is stored, and otherwise returns the rewritten address. Each of the three redirects becomes one call. The defaults remain what they are: "/Member/default.aspx" and "/SMember/default.aspx" in CheckLogin, and "default.aspx" after a fresh login. That last one differs from the other two, but it may well be deliberate, so I leave it.

The handler needs to know which member type to pass. Asking GetCurrentUserMemberType straight after the cookie has been set is tempting, but that method probably reads the cookies that came in with the request, which would not yet describe the new login. The form's own UserType value is the safer source, because it is what the user has just chosen. "Student" maps to S and anything else to T; I expect other values to have been turned away earlier in the handler, though that is worth confirming while I am there.

The order of work in Page_Load stays as it is. The restored address is stored first, and the resolution against the current URL that the following comment describes still applies to the stored value afterwards. A missing parameter still gives an empty string, so the later ToString calls on the ViewState entry remain safe. The rewrite swaps only the area segment and otherwise passes the address on as stored, including its query.

The matching keeps the behaviour CheckLogin has today: it is case sensitive and covers the whole address, the query included. An address in neither area passes through unchanged. Running the rewrite on an address already in the right area does nothing, because "/SMember/" does not contain "/Member/" with its leading slash, so no segment can pick up a second S.

A test should pin down the example from the old comment first, since that is the agreement with callers. Next come a dash in the page name, the date followed by a further pair, an address without a query, and a missing parameter. For the redirects I would check both member types against both areas, once as an already signed-in visitor and once through the form, and then the three default pages with no stored address.

@@ -8,6 +8,7 @@
  * result is stored as the user-ID cookie before redirecting.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,10 +31,11 @@
             SEOService.Instance().SetSEO(Page);
             if (!Page.IsPostBack)
             {
-                // Dashes in the incoming value become ampersands, so "/Member/a.aspx?x=1-y=2" is
-                // stored as "/Member/a.aspx?x=1&y=2". A missing parameter becomes an empty string,
-                // so later ToString calls on this ViewState entry never see null.
-                ViewState["urlReferrer"] = Request["UrlReferrer"] == null ? string.Empty : Request["UrlReferrer"].ToString().Replace("-", "&");
+                // Dashes that separate query parameters become ampersands again, so
+                // "/Member/a.aspx?x=1-y=2" is stored as "/Member/a.aspx?x=1&y=2". A missing
+                // parameter becomes an empty string, so later ToString calls on this ViewState
+                // entry never see null.
+                ViewState["urlReferrer"] = RestoreReferrer(Request["UrlReferrer"]);
                 // The value is resolved against the current URL. A relative path such as
                 // "/Member/a.aspx" keeps the current host and is kept. An absolute URL naming
                 // another host, or text that cannot be resolved, is replaced with an empty string.
@@ -79,14 +81,7 @@
             {
                 if (!string.IsNullOrEmpty(UserService.Instance().GetUserIDCookies()))
                 {
-                    if (!string.IsNullOrEmpty(ViewState["urlReferrer"].ToString()))
-                    {
-                        Response.Redirect(ViewState["urlReferrer"].ToString().Replace("/SMember/", "/Member/"));
-                    }
-                    else
-                    {
-                        Response.Redirect("/Member/default.aspx");
-                    }
+                    Response.Redirect(GetReturnUrl(mt, "/Member/default.aspx"));
                     return;
                 }
             }
@@ -94,14 +89,7 @@
             {
                 if (!string.IsNullOrEmpty(UserService.Instance().GetUserIDCookies()))
                 {
-                    if (!string.IsNullOrEmpty(ViewState["urlReferrer"].ToString()))
-                    {
-                        Response.Redirect(ViewState["urlReferrer"].ToString().Replace("/Member/", "/SMember/"));
-                    }
-                    else
-                    {
-                        Response.Redirect("/SMember/default.aspx");
-                    }
+                    Response.Redirect(GetReturnUrl(mt, "/SMember/default.aspx"));
                     return;
                 }
             }
@@ -116,6 +104,47 @@
         {
             Session.Abandon();
             UserService.Instance().ClearCookies();
+        }
+
+        /// <summary>
+        /// Pages that link here send the ampersands of the return address as dashes. Only a dash in
+        /// the query that is followed by a "name=" is such a separator; dashes in the path or inside
+        /// a value, such as a date, are kept.
+        /// </summary>
+        protected string RestoreReferrer(string referrer)
+        {
+            if (referrer == null)
+            {
+                return string.Empty;
+            }
+
+            int queryStart = referrer.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return referrer;
+            }
+
+            string query = Regex.Replace(referrer.Substring(queryStart), "-(?=[^-&=]+=)", "&");
+            return referrer.Substring(0, queryStart) + query;
+        }
+
+        /// <summary>
+        /// Gives the stored return address, moved into the area of the given member type, or
+        /// defaultUrl when no address is stored.
+        /// </summary>
+        protected string GetReturnUrl(MIROVIA.Enums.MemberType mt, string defaultUrl)
+        {
+            string returnUrl = ViewState["urlReferrer"].ToString();
+            if (string.IsNullOrEmpty(returnUrl))
+            {
+                return defaultUrl;
+            }
+
+            if (mt == MIROVIA.Enums.MemberType.S)
+            {
+                return returnUrl.Replace("/Member/", "/SMember/");
+            }
+            return returnUrl.Replace("/SMember/", "/Member/");
         }
 
 
@@ -179,14 +208,12 @@
             //插入Cookies
 
             UserService.Instance().SetUserIDCookies(strCheckResult.ToString());
-            // Unlike CheckLogin, this redirect uses the validated return address unchanged,
-            // without the /Member/ and /SMember/ rewrite.
-            if (!string.IsNullOrEmpty(ViewState["urlReferrer"].ToString()))
-            {
-                Response.Redirect(ViewState["urlReferrer"].ToString());
-                return;
-            }
-            Response.Redirect("default.aspx");
+            // As in CheckLogin, the return address is moved into the user's own area. The type
+            // comes from the form, since the cookies of this request predate the login.
+            MIROVIA.Enums.MemberType loginType = Request["UserType"].ToString() == "Student"
+                ? MIROVIA.Enums.MemberType.S
+                : MIROVIA.Enums.MemberType.T;
+            Response.Redirect(GetReturnUrl(loginType, "default.aspx"));
         }
 
         /// <summary>
